The cloud tests leave real gaps. The gpgs save test calls a save "encrypted" whenever reading it back throws. A save that was never written also throws, so a missing file passes that check. No test shows that each service reads only its own folder, so a load could quietly take another service's saves. No test shows that saving a second time replaces the first upload, so a device could restore stale progress. These cases matter because losing or mixing a player's progress between devices is the failure these tests exist to catch.

The tests here build progress on one device, push it through one of the two cloud services and read it back on a second device. They cover the basic trip for both services, the empty-folder case for gpgs, and the nothing-saved case for iCloud. Reading them closely, I see three holes. One is a flaw in an existing check. The other two are scenarios nobody exercises.

The flaw is in save_to_cloud_keeps_eight_saves_all_but_the_secure_data_encrypted. For every name in s_cloudSaves[1..] it runs Assert.ThrowsAny<Exception> around Helper.Deserialize of File.ReadAllBytes on that file. The intent is "this file is not plain serialized data". But File.ReadAllBytes sits inside the lambda. If save_to_cloud never wrote userData3, ReadAllBytes throws FileNotFoundException, ThrowsAny is satisfied, and the test passes. For a save that never reached the cloud, the test reports success. Only userDatas is really proven to exist, because Assert.Equal reads it outside any expected-exception wrapper.

Take a concrete case. Today, if save_to_cloud writes userDatas, userData, userData1 and userData2 and stops, the foreach still passes for userData3 through userData6. I want the test to fail on userData3 with that name as the message.

The iCloud save test already checks presence the right way. It loops over s_cloudSaves with Assert.True(File.Exists(...), name). I want that same loop to run before the gpgs encryption checks. Copying it a second time would be clumsy, so I pull it into a small helper that takes a folder and asserts every save exists. Both save tests call it. Both tests also build the folder path the same way, with Path.Combine of the CLOUD_DATA_PATH environment variable and the service name. A second helper for that keeps the service names as the only thing that differs. The new tests below also need those paths. I keep the gpgs existence check ahead of the Assert.Equal on userDatas, so a missing file fails with a clear name instead of an IO exception. I also update the comment over those checks, because it now has to explain why presence is asserted first.

The second hole is isolation between the services. The header comment says each save goes to "the gpgs or icloud folder under CLOUD_DATA_PATH". Nothing checks that save_to_cloud stays out of the icloud folder, or that load_from_icloud ignores a gpgs folder full of saves. If one service ever pointed at the other's folder, every test would still pass. Each test saves and loads through the same service, so the mix-up would cancel out. Meanwhile a real player on the other platform would pick up saves meant for a different account.

I cover isolation from both directions. In each save test, I assert that userDatas does not appear in the other service's folder. I check the file and not the directory, because the test harness probably creates both folders up front, and a Directory.Exists check could then fail for reasons unrelated to the code. Then I add two load tests that save through one service and load through the other on a new device.

For load_from_cloud after save_to_icloud, the expectations mirror the existing empty-cloud block: the name the new device made stays, gold stays 0, and the unit count stays at the 28 that assert_progress_of documents for a fresh profile. For load_from_icloud after save_to_cloud, the expectations mirror load_from_icloud_with_nothing_saved_changes_nothing: the name is unchanged, and isLoadCloudData and isCloudSuccess are both false. Reusing exactly the outcomes the file already expects for an empty folder keeps these tests honest. They claim no new behaviour. They claim that the other service's folder counts as empty.

The third hole is a repeated save. Every test uploads once, so a save that kept the first upload and skipped later ones would go unnoticed. A player could then restore progress from weeks ago. progress_on_first_device already returns the first device's DataManager, and Globals.instance().Set_curGold and Set_curGems are already used here. So the scenario is simple: build the known progress, which saves once at gold 700 and gems 8, change gold to 1200 and gems to 15, save again through the same service, then move to a new device and load.

Under correct behaviour, gold reads 1200 and gems read 15, and assert_progress_of still passes for stage 1 and the Attack upgrade. Under a broken overwrite, the load returns 700 and 8. I add this test for both services. For iCloud I also assert isCloudSuccess after the second save, since the save test states that the stub finishes at once. I assert it again after loading, as the existing iCloud load test does.

I considered splitting the empty-cloud block out of load_from_cloud_brings_the_progress_to_a_new_device into its own test, to match the iCloud pair. That would move code without adding a check, so I leave it. I also considered asserting star and trophy directly after a gpgs load. The only getters this file already calls on Globals are Get_curGold and Get_curGems, so I do not reach for others. The iCloud load test already covers star and trophy through the lobby labels.

A few edge cases shape the assertions. The services share the s_cloudSaves names, so checking "userDatas" alone in the other folder is enough to show the wrong service did not write. It is one of the saves every path writes, and the gpgs test reads it as plain data. In the cross-service load tests, I read the new device's name before loading, the same way the empty-cloud block does. start_on_new_device makes a fresh random profile, and comparing against a captured value is the only stable check. In the overwrite tests I keep the first DataManager and call the save on it a second time. That matches how a real device saves repeatedly, rather than starting over.

The header comment ends by describing the empty cloud folder. I extend it by one sentence so the file's summary still lists what it covers: each service reads only its own folder, and a later save replaces an earlier one.

Nothing here loosens a check. The gpgs save test gains presence and isolation assertions on top of its existing ones. The iCloud save test keeps its loop, now through the helper, and gains the isolation assertion. The four new tests add coverage without touching progress_on_first_device, start_on_new_device or assert_progress_of, which the existing tests depend on.

@@ -2,7 +2,9 @@
  * Checks that a profile moves between devices through either cloud service. Each test builds known
  * progress with DataManager and saves it to the gpgs or icloud folder under CLOUD_DATA_PATH. It
  * then points PERSISTENT_DATA_PATH at a second device, clears the statics with restart() and loads
- * the saves back. A separate empty cloud folder covers loading when nothing was saved.
+ * the saves back. A separate empty cloud folder covers loading when nothing was saved. Further
+ * cases check that each service reads only its own folder and that a later save replaces an
+ * earlier one.
  */
 using System;
 using System.IO;
@@ -61,12 +63,29 @@
     }
 
     //----------------------------------------------------------------------------------------------------
+    private static String cloud_folder(String _service) {
+        return Path.Combine(Environment.GetEnvironmentVariable("CLOUD_DATA_PATH"), _service);
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    // every one of the eight saves is a file in _folder
+    private static void assert_all_saves_in(String _folder) {
+        foreach(String name in s_cloudSaves) {
+            Assert.True(File.Exists(Path.Combine(_folder, name)), name);
+        }
+    }
+
+    //----------------------------------------------------------------------------------------------------
     [Fact]
     public void save_to_cloud_keeps_eight_saves_all_but_the_secure_data_encrypted() {
         DataManager dataManager = start();
         dataManager.save_to_cloud();
 
-        String folder = Path.Combine(Environment.GetEnvironmentVariable("CLOUD_DATA_PATH"), "gpgs");
+        String folder = cloud_folder("gpgs");
+        // All eight saves must exist first, because a missing file also fails to deserialize and
+        // would slip through the check below. Nothing may land in the icloud folder.
+        assert_all_saves_in(folder);
+        Assert.False(File.Exists(Path.Combine(cloud_folder("icloud"), "userDatas")));
         // Only userDatas reads back as plain serialized data. s_cloudSaves[1..] skips it, and each
         // of the other seven must fail to deserialize, which shows they are stored encrypted.
         Assert.Equal(dataManager.m_secureData.name, Helper.Deserialize<UserSecureData>(File.ReadAllBytes(Path.Combine(folder, "userDatas"))).name);
@@ -98,14 +117,44 @@
 
     //----------------------------------------------------------------------------------------------------
     [Fact]
+    public void load_from_cloud_ignores_saves_made_to_icloud() {
+        progress_on_first_device(d => d.save_to_icloud());
+
+        // Only the icloud folder holds saves, so loading from gpgs must keep the name the new
+        // device made, leave gold at 0 and keep the fresh profile's units.
+        DataManager dataManager = start_on_new_device();
+        String name = dataManager.m_secureData.name;
+        dataManager.load_from_cloud();
+        Assert.Equal(name, dataManager.m_secureData.name);
+        Assert.Equal(0, Globals.instance().Get_curGold());
+        Assert.Equal(28, unit_count(dataManager));
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    [Fact]
+    public void save_to_cloud_again_replaces_the_earlier_saves() {
+        DataManager first = progress_on_first_device(d => d.save_to_cloud());
+        Globals.instance().Set_curGold(1200);
+        Globals.instance().Set_curGems(15);
+        first.save_to_cloud();
+
+        // The new device must get the second save, not the 700 gold and 8 gems of the first.
+        DataManager dataManager = start_on_new_device();
+        dataManager.load_from_cloud();
+        assert_progress_of(first, dataManager);
+        Assert.Equal(1200, Globals.instance().Get_curGold());
+        Assert.Equal(15, Globals.instance().Get_curGems());
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    [Fact]
     public void save_to_icloud_keeps_eight_saves_and_reports_success() {
         DataManager dataManager = start();
         dataManager.save_to_icloud();
 
-        String folder = Path.Combine(Environment.GetEnvironmentVariable("CLOUD_DATA_PATH"), "icloud");
-        foreach(String name in s_cloudSaves) {
-            Assert.True(File.Exists(Path.Combine(folder, name)), name);
-        }
+        // All eight saves land in the icloud folder and nothing in the gpgs folder.
+        assert_all_saves_in(cloud_folder("icloud"));
+        Assert.False(File.Exists(Path.Combine(cloud_folder("gpgs"), "userDatas")));
         // The stub finishes at once, so success is already set and isSaveCloudData is false again.
         Assert.True(dataManager.isCloudSuccess);
         Assert.False(dataManager.isSaveCloudData);
@@ -155,4 +204,36 @@
         Assert.False(dataManager.isLoadCloudData);
         Assert.False(dataManager.isCloudSuccess);
     }
+
+    //----------------------------------------------------------------------------------------------------
+    [Fact]
+    public void load_from_icloud_ignores_saves_made_to_gpgs() {
+        progress_on_first_device(d => d.save_to_cloud());
+
+        // Only the gpgs folder holds saves, so iCloud must behave as if nothing was saved.
+        DataManager dataManager = start_on_new_device();
+        String name = dataManager.m_secureData.name;
+        dataManager.load_from_icloud();
+        Assert.Equal(name, dataManager.m_secureData.name);
+        Assert.False(dataManager.isLoadCloudData);
+        Assert.False(dataManager.isCloudSuccess);
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    [Fact]
+    public void save_to_icloud_again_replaces_the_earlier_saves() {
+        DataManager first = progress_on_first_device(d => d.save_to_icloud());
+        Globals.instance().Set_curGold(1200);
+        Globals.instance().Set_curGems(15);
+        first.save_to_icloud();
+        Assert.True(first.isCloudSuccess);
+
+        // The new device must get the second save, not the 700 gold and 8 gems of the first.
+        DataManager dataManager = start_on_new_device();
+        dataManager.load_from_icloud();
+        assert_progress_of(first, dataManager);
+        Assert.True(dataManager.isCloudSuccess);
+        Assert.Equal(1200, Globals.instance().Get_curGold());
+        Assert.Equal(15, Globals.instance().Get_curGems());
+    }
 }
